A Browse column's SQL field text and its field count can drift apart. If counting the fields of a new ChampSQL fails, the column keeps the new text with the old count. A column moved to another list while the assignment waits is updated under the wrong list's mutex, and ForceFormat applies a format without holding the list at all.

Text and count should change together or not at all, under the current list's mutex, and a forced format should be applied as one step. After a failed assignment, ChampSQL should still return the previous text; the exception still reaches the caller.

ChampSQL and NBChamp are two views of one fact: the text a column contributes to the query, and how many fields that text holds. The comment in the setter promises that code holding _MutexSQL never sees one without the other. I take that promise as the contract and check where the present lines break it.

The first break is the order of work. Both branches store value in _ChampSQL and only then call AnalytiqueVirgule to compute NBChamp. If that call throws, the text has already changed and the count has not. The lock does not help, because leaving it through an exception releases the mutex with the torn pair in place, and the next holder reads it as if it were sound.

Take a column whose text is "avg(a.pve), mon.symbole". Assuming AnalytiqueVirgule returns 1 for it, since the name suggests that it counts separating commas, NBChamp is 2. Now assign a value that AnalytiqueVirgule refuses; null is probably one, though I still have to check. Under the present lines the getter then returns the refused value while NBChamp stays at 2. Under the new lines the count is computed from value before anything is stored, so the exception leaves the old text and 2 in place, which still agree.

The second break is in how the owner is chosen. The setter reads ListView once, then waits for that list's mutex. The wait can last as long as another thread holds it, and nothing looks at ListView again afterwards. If the column goes from list A to list B during the wait, the two fields are written under A's mutex while a thread holding B's mutex may be reading them. In the new code the owner is read again once the mutex is held; if it is now B, A's mutex is released and B's is taken before any write.

The third gap is ForceFormat. It hands the column to AutoFormat.ForceFormat with no lock of its own. I know that AutoFormat assigns ChampSQL, for instance a ".pvc" field followed by a ".t_symbole" field, and it probably sets other format properties of the column as well. Each ChampSQL assignment is protected individually, but the sequence is not, so a thread that takes the mutex in the middle can meet new SQL text with the previous format. Holding the mutex around the whole call closes that for every reader that respects it.

Both the setter and ForceFormat therefore need the same thing: find the current owner, take its mutex, confirm the owner, and release at the end. I put that in a private pair, VerrouilleListe and LibereListe. A lock statement cannot express it cleanly, because the object to lock may change between attempts and may be absent altogether. Monitor.Enter and Monitor.Exit are what lock itself relies on, so the new code excludes exactly the same threads as any existing lock on _MutexSQL. The only import this needs is System.Threading.

VerrouilleListe returns the object it locked and not the list. That way the release acts on precisely what was entered, even if the list's field were ever to refer to another object. A null return means that the column belongs to no Browse list and nothing was locked, which LibereListe accepts. Detached columns thus keep today's behaviour of being updated without locking, and the duplicated assignments in the two branches of the setter become one.

I consider two alternatives. One is to keep the setter's shape and restore the old text in a catch block; that repairs the damage after the fact, while computing first means there is never any damage. The other is to lock in the ChampSQL getter as well. I leave that out: a lone read of a string reference cannot tear, and a getter that waits for the mutex could stall a form while the list is busy. Code that needs both values already has to hold the mutex across both reads.

Computing the count ahead of the lock has a small benefit of its own, since the parsing no longer happens while other threads wait. It depends only on value, so no state guarded by the mutex is involved. The exception raised for a refused value is whatever AnalytiqueVirgule throws today; I neither catch nor replace it. What a caller can notice is that ChampSQL afterwards returns the earlier text.

Nesting is the point to be careful about. ForceFormat now holds the mutex when AutoFormat assigns ChampSQL, and the setter takes it again on the same thread. Monitors are re-entrant, so this only raises the hold count, and each finally block gives back one level. The retry loop is also safe in that situation, because its Monitor.Exit undoes only the Enter it has just made.

Holding the mutex longer in ForceFormat does carry a risk. If it were called from a worker thread and AutoFormat touched the control, that thread could wait for the interface thread while the interface thread waits for the mutex. The calls I know of apply formats such as AddSymboleMonnaies with the alias "mag" from form code, probably on the interface thread and often before the column is attached, so I accept this. It is still worth checking that no loading thread forces a format.

There is a limit that I should state honestly. The new check covers a move that happens during the wait. It does not stop a column from being attached or moved in the short stretch after the check, unless the list itself takes _MutexSQL when it adds or removes columns, and that would have to be settled on the list's side. Likewise, a format that fails halfway inside AutoFormat is not rolled back; the lock is released and the exception goes on to the caller as before.

Tests should first pin the failure case: set a two-field text, assign a value that the counter refuses, and assert that the exception surfaces, that ChampSQL returns the earlier text and that NBChamp has not changed. For a column in a Browse list, the same test should then take _MutexSQL from another thread with a time limit, to show that the refused assignment did not leave it held. An ordinary assignment, attached and detached, should still give one more than AnalytiqueVirgule returns.

For the move, one thread holds A's mutex while a second assigns ChampSQL and blocks; the column is transferred to B, B's mutex is held by the test, and A's is released. The assignment must then stay pending until B's mutex is free. For ForceFormat, holding the list's mutex elsewhere must keep the column's text unchanged until release. The existing comments on the count and on the setter need to describe the new guarantee, because "updates both together" says nothing about failure.

@@ -5,6 +5,7 @@
  */
 using System.Data;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Listes;
 
@@ -14,11 +15,17 @@
 	{
 		/// <summary>
 		/// One more than the value DalvaFen.StringSQL.AnalytiqueVirgule returns for ChampSQL; the
-		/// setter updates both together.
+		/// setter changes both or neither, so a value that AnalytiqueVirgule refuses leaves the
+		/// earlier text with its own count.
 		/// </summary>
 		internal int NBChamp = 0;
 		private string _ChampSQL = "";
 
+		/// <summary>
+		/// SQL field or fields shown by the column. If the fields of a new value cannot be counted,
+		/// the exception reaches the caller and the property keeps its previous value. Code that
+		/// needs ChampSQL and NBChamp to agree reads both while holding the list's _MutexSQL.
+		/// </summary>
 		[Browsable(true)]
 		[DefaultValue("")]
 		[Description("Retourne ou définit le ou les champs SQL affichés par la colonne")]
@@ -30,24 +37,60 @@
 			}
 			set
 			{
+				// The count comes first: if AnalytiqueVirgule throws, neither field has changed.
+				// If it returns 2, NBChamp becomes 3.
+				int nb = DalvaFen.StringSQL.AnalytiqueVirgule(value) + 1;
+
 				// When the column belongs to a Browse list, both fields change under that list's
 				// _MutexSQL so code holding the mutex never sees one without the other; a detached
-				// column is updated without locking. If AnalytiqueVirgule returns 2, NBChamp
-				// becomes 3.
-				Browse o = ListView as Browse;
-				if (o != null)
-				{
-                    lock (o._MutexSQL)
-					{
-						_ChampSQL = value;
-						NBChamp = DalvaFen.StringSQL.AnalytiqueVirgule(_ChampSQL) + 1;
-					}
-				}
-				else
+				// column is updated without locking.
+				object verrou = VerrouilleListe();
+				try
 				{
 					_ChampSQL = value;
-					NBChamp = DalvaFen.StringSQL.AnalytiqueVirgule(_ChampSQL) + 1;
+					NBChamp = nb;
 				}
+				finally
+				{
+					LibereListe(verrou);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the _MutexSQL of the Browse list that owns the column and returns it, or returns
+		/// null without locking when the column belongs to no Browse list. Each call is paired
+		/// with LibereListe in a finally block.
+		/// </summary>
+		private object VerrouilleListe()
+		{
+			Browse o = ListView as Browse;
+			while (o != null)
+			{
+				object verrou = o._MutexSQL;
+				Monitor.Enter(verrou);
+
+				// The column may have changed list during the wait; the mutex of its former
+				// list would then protect nothing.
+				Browse courant = ListView as Browse;
+				if (courant == o)
+				{
+					return verrou;
+				}
+				Monitor.Exit(verrou);
+				o = courant;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Releases what VerrouilleListe returned; null means that nothing was locked.
+		/// </summary>
+		private static void LibereListe(object verrou)
+		{
+			if (verrou != null)
+			{
+				Monitor.Exit(verrou);
 			}
 		}
 
@@ -59,10 +102,21 @@
 
 		/// <summary>
 		/// Force le formatage de la colonne (voir AutoFormat.ForceFormat).
+		/// The owning list's _MutexSQL is held for the whole call, so code holding the mutex never
+		/// sees a format that is only partly applied.
 		/// </summary>
 		public void ForceFormat(FormatHeaderType HType, params string[] alias)
 		{
-			AutoFormat.ForceFormat(this, HType, alias);
+			// The ChampSQL setter takes the same mutex again, which is allowed on one thread.
+			object verrou = VerrouilleListe();
+			try
+			{
+				AutoFormat.ForceFormat(this, HType, alias);
+			}
+			finally
+			{
+				LibereListe(verrou);
+			}
 		}
 	}
 
